The client can reach the application server over TCP or run it embedded in its own process, but the tests treat the two unevenly. Changing the time and resetting it is checked only over TCP, so a clock fault in the embedded mode would pass unseen. The TCP check also never shows that the change reaches the server before the reset, and a failing check leaves the shared server on the wrong date. Both modes should meet the same sign-in and clock expectations, and the clock should be put back whatever the outcome. No existing check may be lost.

The tests cover two ways of reaching the same services. One goes through Remote to a running stand-in; the other builds two Spring contexts and lets InProcFactory connect them inside the process. Sign-in is exercised both ways, with nearly the same three assertions written out twice: a wrong password gives null, the right one gives a user with the expected name, and the client's context then reports that user as current. The clock is exercised only over TCP, in ChangedTimeMovesStudyYearUntilReset.

That gap matters because the embedded route has wiring of its own. ContextService on the client side receives its ServerContextService from a factory object, and the server side ContextService is an object in a separate context. Reading CurrentUser proves that one getter works across that wiring. It says nothing about assigning Now, about StudyYear following it, or about ResetNow taking the shift away again.

The existing clock test also has a blind spot. It reads the server's TimeDiff only once, after ResetNow, and expects TimeSpan.Zero. Suppose the client context kept the shift to itself and never told the server. Setting 1 March 2025 would still give a Now within five seconds of that date and a study year of 2024, the reset would bring Now back, and the server's TimeDiff would be zero because it had never been anything else. Every present assertion passes. If TimeDiff is also required to differ from zero while the time is changed, the same faulty client fails at that point.

The third weakness is the cleanup. ResetNow is called in the middle of the test, after the first two assertions. If StudyYear.Number came back as 2025, the assertion would throw before the reset, and the server behind the shared Server value would stay at 1 March 2025 for whatever uses it next. With the changed-time checks in a try block and ResetNow in the finally block, the same wrong 2025 still fails the test, but the reset is attempted first. The checks on the restored time stay after the finally block, so they run only when the earlier ones have succeeded.

I want each set of expectations to exist once and be applied to both modes. A theory with a boolean for the mode is the obvious alternative, but its body would have to branch to pick the services, and Ping belongs to the TCP case only. Two private checking methods with separate facts are plainer: each fact says how its services are obtained, and the existing test names survive. A failing test then also names the mode it concerns.

The sign-in check takes the client context as a function and not as a ready object. The TCP test today calls ClientContext after the login has succeeded, so its proxy is made at that moment. Passing the method itself keeps that order, and I do not have to assume that a proxy made before the login behaves the same. The embedded context already exists before the login in the present test, so it has no such question; it simply fits the same signature. Ping stays in the TCP test and moves to just after the current user is read, still after a successful login.

The clock check can take both objects directly. One is the client's context, whose Now, StudyYear and ResetNow are used; the other is the server's IContextService, which supplies TimeDiff. Over TCP the second is a separate proxy, as it is today, though it is now made before the change so that it can be read on both sides of the reset. In the embedded mode it is the ServerContextService object that the client's context is itself given.

A second embedded test means the contexts can no longer be built inside a test body. ContextRegistry is process-wide, and registering ServerContext again would probably be refused as a duplicate name; even if it were accepted, two server contexts would only blur which one answers. So the pair is built once in a Lazy value, in the same manner as Server, and both embedded tests read from it. The nesting that keeps ServerContext from becoming the root stays exactly as it is. If construction throws, Lazy keeps the exception and both embedded tests report it, which is reasonable since neither can run.

Sharing the embedded objects makes the guaranteed reset more important. The tests of one class run one after another but not in an order I should rely on, so the clock test must leave nothing that could upset the sign-in test. The reverse direction is harmless: being signed in already should not affect the clock, and over TCP the two tests share a server in the same way now. If assigning Now itself throws, the finally block still calls ResetNow, which I expect to be safe without a shift in place.

The date and tolerances stay as they are: 1 March 2025 with a study year of 2024, five seconds upward while the time is changed, and five seconds either way of the real time after the reset. I do not assert a particular TimeDiff, because its sign convention and exact value are not something these tests define; being different from zero is enough to show that the server has heard of the change. I also leave out dates near the turn of the study year, since nothing here states where that boundary lies.

Two comments have to follow. The class summary speaks only of signing in, and should mention the clock and both modes. The remark beside the collection attribute speaks of a single embedded test that registers a context, and becomes plural. The collection itself must stay, because the registration still touches the shared registry. What should be pinned down in the end is four facts: sign-in and clock, each over TCP and embedded, with every assertion present today still made.

@@ -9,9 +9,10 @@
 namespace Tests.Client
 {
     /// <summary>
-    /// Signing in to the application server stand-in (stubs/Server) with the user of its data file.
+    /// Signing in to the application server stand-in (stubs/Server) with the user of its data file
+    /// and changing its time, both over TCP and embedded in the client's process.
     /// </summary>
-    [Collection("Spring context")] // the embedded test registers a context, as other tests there do
+    [Collection("Spring context")] // the embedded tests register a context, as other tests there do
     public class SignInTests
     {
         private const string UserName = "Администратор";
@@ -38,6 +39,34 @@
             return new RemoteServer();
         });
 
+        // The client's context is asked for only after the sign-in.
+        private static void AssertSignsIn(ILogonService logon,
+            Func<global::Client.Services.ContextService> clientContext)
+        {
+            Assert.Null(logon.Login(UserName, "wrong"));
+            Assert.Equal(UserName, logon.Login(UserName, Password).Name);
+            Assert.Equal(UserName, clientContext().CurrentUser.Name);
+        }
+
+        private static void AssertTimeMovesUntilReset(global::Client.Services.ContextService context,
+            IContextService serverContext)
+        {
+            var date = new DateTime(2025, 3, 1);
+            try
+            {
+                context.Now = date;
+                Assert.InRange(context.Now, date, date.AddSeconds(5));
+                Assert.Equal(2024, context.StudyYear.Number);
+                Assert.NotEqual(TimeSpan.Zero, serverContext.TimeDiff);
+            }
+            finally
+            {
+                context.ResetNow(); // also when a check fails, as the tests share the server
+            }
+            Assert.InRange(context.Now, DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
+            Assert.Equal(TimeSpan.Zero, serverContext.TimeDiff);
+        }
+
         private static global::Client.Services.ContextService ClientContext()
         {
             return new global::Client.Services.ContextService
@@ -47,12 +76,8 @@
         [Fact]
         public void SignsInOverTcpAndRefusesWrongPassword()
         {
-            var logon = (ILogonService)Remote(Server.Value, typeof(ILogonService));
-
-            Assert.Null(logon.Login(UserName, "wrong"));
-            Assert.Equal(UserName, logon.Login(UserName, Password).Name);
+            AssertSignsIn((ILogonService)Remote(Server.Value, typeof(ILogonService)), ClientContext);
             Assert.True(Server.Value.Ping());
-            Assert.Equal(UserName, ClientContext().CurrentUser.Name);
         }
 
         /// <summary>
@@ -62,15 +87,8 @@
         [Fact]
         public void ChangedTimeMovesStudyYearUntilReset()
         {
-            var context = ClientContext();
-            var date = new DateTime(2025, 3, 1);
-            context.Now = date;
-
-            Assert.InRange(context.Now, date, date.AddSeconds(5));
-            Assert.Equal(2024, context.StudyYear.Number);
-            context.ResetNow();
-            Assert.InRange(context.Now, DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
-            Assert.Equal(TimeSpan.Zero, ((IContextService)Remote(Server.Value, typeof(IContextService))).TimeDiff);
+            AssertTimeMovesUntilReset(ClientContext(),
+                (IContextService)Remote(Server.Value, typeof(IContextService)));
         }
 
         private static XmlElement Objects(string xml)
@@ -90,9 +108,9 @@
         /// <summary>
         /// The embedded sign-in ("(без сервера)"): the client's objects come from the context
         /// "ServerContext" in the same process, as the client's App.config declares them.
+        /// Shared by the embedded tests, so that the context is registered only once.
         /// </summary>
-        [Fact]
-        public void SignsInEmbeddedThroughInProcFactory()
+        private static readonly Lazy<XmlApplicationContext> Embedded = new Lazy<XmlApplicationContext>(() =>
         {
             var client = new XmlApplicationContext("ClientContext", null, Objects(
                 InProc("LogonService", "ILogonService") + InProc("ServerContextService", "IContextService") +
@@ -102,11 +120,25 @@
             ContextRegistry.RegisterContext(new XmlApplicationContext("ServerContext", client, Objects(
                 "<object id='LogonService' type='Server.Services.LogonService, Server'/>" +
                 "<object id='ContextService' type='Server.Services.ContextService, Server'/>")));
-            var logon = (ILogonService)client["LogonService"];
+            return client;
+        });
 
-            Assert.Null(logon.Login(UserName, "wrong"));
-            Assert.Equal(UserName, logon.Login(UserName, Password).Name);
-            Assert.Equal(UserName, ((IContextService)client["ContextService"]).CurrentUser.Name);
+        private static global::Client.Services.ContextService EmbeddedClientContext()
+        {
+            return (global::Client.Services.ContextService)Embedded.Value["ContextService"];
+        }
+
+        [Fact]
+        public void SignsInEmbeddedThroughInProcFactory()
+        {
+            AssertSignsIn((ILogonService)Embedded.Value["LogonService"], EmbeddedClientContext);
+        }
+
+        [Fact]
+        public void ChangedTimeMovesEmbeddedStudyYearUntilReset()
+        {
+            AssertTimeMovesUntilReset(EmbeddedClientContext(),
+                (IContextService)Embedded.Value["ServerContextService"]);
         }
     }
 }
